When a product search carries a long list of SKU-empresa ids or barcodes that is judged too large to send to the database, the list is ignored and unrequested SKUs come back. The search should support such lists too, returning only the SKUs requested.

The ratio between the matching rows and the length of each list decides whether that list goes to the database. When the count is nonzero and the ratio does not exceed `thresholdPorcentaje`, the flag is false and, as the comment there says, the list is not applied as a filter. Skipping a huge Contains is a sensible cost decision, but the rows then go straight from `ToList` into the grouping, so the caller receives every row the other criteria match. The price-list code builds a filter from nothing but a list of ids, and it has no reason to expect SKUs outside that list.

I want to keep the ratio rule and finish the job in memory. Always paging would also give the right rows, but it would send many large queries in exactly the case the threshold is meant to avoid. So I build a `HashSet` only for a list whose flag is false and leave it null otherwise. A false flag implies a non-empty list, because an empty one with a nonzero count divides to infinity, so an empty list still means no restriction. The rows have to be trimmed before the `GroupBy`, since the group key drops the barcode and it could not be checked afterwards.

Take 3000 ids and 6000 matching rows: the ratio is 2, the ids are not sent, and today all 6000 rows are grouped and returned. With the new lines only rows whose `ID_SKU_Empresa` is among the 3000 reach the grouping. With 9000 rows the ratio is 3, the ids go to the database, the set is null and nothing is trimmed in memory. A ratio of exactly 2.5 falls on the in-memory side, because the comparison is strict.

Barcodes need one decision. The database collation probably ignores case, though that still has to be checked, so I compare with `OrdinalIgnoreCase`; on a case-sensitive database this could keep a row differing only in case, which already comes back today. Tests should pin down an id list and a barcode list on each side of the threshold, both lists left out together, and a SKU with several barcodes of which only one is requested, which must still come back as one result from that pass.

@@ -153,11 +153,15 @@
             //Controlamos si la lista a filtrar supera el porcentaje aceptable
             bool forceSkuTolO2003 = exactExpressibleCount == 0 || (((double)(exactExpressibleCount)) / ((double)filter.IdsSKUsEmpresa.Count) ) > thresholdPorcentaje;
             // A list is sent as Contains pages when the count is 0 or when the matching rows
-            // exceed 2.5 times the list's length; otherwise that list is not applied as a filter.
+            // exceed 2.5 times the list's length; otherwise that list is applied in memory.
             // Example: 3000 ids and 9000 rows gives 3 > 2.5, so the ids are paged; 6000 rows gives
             // 2, so the ids are not sent. An empty list with a nonzero count divides by zero,
             // giving infinity, so it counts as paged.
             bool forceCodBarrasTo2003 = exactExpressibleCount == 0 || (((double)(exactExpressibleCount)) / ((double)filter.CodigosBarras.Count) ) > thresholdPorcentaje;
+            // These hold the lists that are not sent to the database, and are null for the ones
+            // that are. Barcodes ignore case, so that no row is lost if the database does too.
+            HashSet<long> idsSkuEmpresaEnMemoria = forceSkuTolO2003 ? null : new HashSet<long>(filter.IdsSKUsEmpresa);
+            HashSet<string> codBarrasEnMemoria = forceCodBarrasTo2003 ? null : new HashSet<string>(filter.CodigosBarras, StringComparer.OrdinalIgnoreCase);
             // This is a ceiling division: 4500 barcodes with ContainsQueryMax 2000 gives (4500 +
             // 1999) / 2000 = 3 pages. An unpaged or empty list counts as one page.
             int codPages = (forceCodBarrasTo2003 && filter.CodigosBarras.Any()) ? (filter.CodigosBarras.Count + ContainsQueryMax - 1) / ContainsQueryMax : 1;
@@ -247,6 +251,17 @@
                                 , Importado = p.Importado,
                                 TAG_ON = p.TAG_ON
                             }).ToList();
+                // The lists left out of the query are applied here, before the grouping below
+                // discards the barcode of each row.
+                if (idsSkuEmpresaEnMemoria != null)
+                {
+                    q2.RemoveAll(x => !idsSkuEmpresaEnMemoria.Contains(x.ID_SKU_Empresa));
+                }
+
+                if (codBarrasEnMemoria != null)
+                {
+                    q2.RemoveAll(x => !codBarrasEnMemoria.Contains(x.Codigo_Barras));
+                }
                 // The group key leaves out the barcode columns, so one SKU-empresa's barcode rows
                 // become a single result with no barcode list. Groups are formed per pass, so a
                 // SKU-empresa whose barcodes match in different barcode pages is added once for
